The download cache never gives back disk space while a controller stays connected. Every stored file remains in the temp folder until the whole cache is invalidated, and an add that fails part way or repeats an existing key leaves behind a file nobody can look up. A long session can fill the disk. Keep the cached content to about 64 MB in total by letting go of whatever was used longest ago; looking that up then gives null, as for an unknown key. The newest item must always stay available, and a file being copied out must not disappear because of the limit.

The cache only ever grows. Each call to Add writes a new file with a GUID name under _root and records its path in _map, and the only code that removes entries is Invalidate, which clears everything at once. According to the header comment, a lost controller connection triggers that. So a tool that stays connected for days and fetches many different files keeps all of them, however long ago they were last wanted.

There is a second, quieter leak in Add. The file is written first and the key recorded afterwards, which is the right order, but nothing cleans up if the second step never happens. The existing comment says so plainly: a key already present makes Dictionary.Add throw ArgumentException and the written file stays on disk with no entry. A copy that fails half way has the same result. Any limit that only counts recorded entries would be wrong by the size of those files, so the two problems belong together.

The duplicate case is not far-fetched. DeviceManager asks GetToTemp for a path and later calls Add for that same path, so two threads that both miss on it probably both reach Add. The second gets the exception today, and I keep that exception as it is. Only the stray file should go.

For the limit I choose total bytes, not a number of entries, because disk space is the resource at stake and file sizes can vary widely. A constant of 64 MB sits next to DefaultFileBufferSize. It is a judgement: roomy for the device files this cache probably holds, and small against a normal disk. I prefer a constant to a constructor argument because the cache is built with just the controller and nothing in that construction suggests a need to tune it.

The order of removal is least recently used. Dropping the oldest by insertion would be slightly simpler, but it would throw away a file requested every minute merely because it was fetched first. To track use, _map has to hold more than a path, so it now maps to a small CacheEntry with the key, the file path, the size and a count of copies in progress. A List named _order keeps the entries from least to most recently used. Moving an entry to the end is a linear search, which is negligible beside a file copy done in 512-byte chunks, and it needs no extra import.

The delicate part is that GetToTemp deliberately copies outside the lock, so a slow copy does not block other adds. Until now nothing but Invalidate could delete a file during that copy. Once an ordinary Add can remove entries, a reader could look up a path and find the file gone before opening it. Copying under the lock would close that gap but give up the property the comment describes. Instead the lookup increments Readers while it holds the lock, and TrimToLimit passes over any entry whose count is above zero.

Passing over an entry means the total can stay above the limit for a while. If nothing rechecked it, the excess would last until the next Add. So the finally block in GetToTemp decrements Readers and calls TrimToLimit again under the lock. Being a finally, it also runs when the copy throws, so an entry cannot stay pinned for good after a failed read.

The most recently used entry is never dropped, because the loop stops before the last position in _order. This matters for a file larger than the limit. Refusing to store it would mean that an Add followed directly by GetToTemp returns null, where today it returns a copy. With the loop as I have it, a single 100 MB file is kept alone, the total exceeds the ceiling for that time, and the next Add makes it the first candidate to go.

There is also a timing matter in Add. Today the key is recorded while the output stream is still open, and File.OpenWrite shares the file with nobody. Another thread's trim could then meet an entry whose file cannot be deleted yet, and a reader could fail to open it. Closing the stream before taking the lock is no better, since Invalidate could delete the finished file just before its key is recorded. I therefore close the stream inside the lock, immediately before recording. The later dispose by the using block does nothing more.

Cleanup of an unrecorded file needs the stream closed as well, so the try and finally go around the using block, not inside it. A recorded flag tells the two outcomes apart, and it is set before trimming, so an entry that is in the map never has its file removed by that finally.

A delete can fail for outside reasons, such as another program holding the file. TryDeleteFile returns a bool, and TrimToLimit uses it: if the delete does not succeed, the entry keeps its place, stays usable and stays in _totalBytes, and the loop tries the next one. That keeps the count honest. Invalidate has to empty _order and zero _totalBytes along with _map; otherwise the next session would start with a phantom total and drop fresh entries for nothing. It still ignores Readers and goes for every file in the folder, because content from a lost connection should not survive.

Take three streams of 30 MB added under A, B and C. Under the present lines all three files remain, 90 MB together, and a lookup of A returns a copy. With the new lines the third add brings _totalBytes to 90 MB, A is first in _order with no readers, so its file and entry go and the total falls to 60 MB. GetToTemp("A") then returns null, while B and C still give copies. If A is read between the second and third add, it moves behind B, and B is dropped in its place.

Now take a 30 MB stream added under B while B is already there. Today the whole file is written, ArgumentException is thrown, and those 30 MB lie in the folder until Invalidate. Afterwards the same exception reaches the caller, the existing B is untouched, _totalBytes is unchanged, and the new file is gone. For callers, the one visible difference is that a key stored earlier can come back as null. DeviceManager pairs the lookup with a later Add, so it most likely treats null as a reason to fetch again, but that is worth confirming.

Tests should pin down the A, B, C case both with and without the intermediate read, the oversized file that is still returned right after its Add, and the duplicate key that throws and leaves the number of files in the folder unchanged. A source stream that throws midway should leave no file either. A test that calls Invalidate and then adds two 30 MB files should find both, which proves the total is reset. The pinned reader is harder to time reliably, so I would check that one mostly by review.

@@ -2,8 +2,10 @@
  * Keeps copies of stream contents in a per-controller folder under the system temp path, mapping
  * each caller key to a randomly named file there. Add copies the data in and records the key only
  * once the copy has finished. GetToTemp hands out a fresh copy, so callers never touch the cached
- * original. Invalidate empties the map and deletes the folder's files, and losing the controller
- * connection triggers it. The map is the only shared state and is guarded by locking on itself.
+ * original. The cached files are held to a total size, and the least recently used entries are
+ * dropped to stay within it. Invalidate empties the map and deletes the folder's files, and losing
+ * the controller connection triggers it. The map, the order of use and the byte total are the
+ * shared state, and all three are guarded by locking on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// Chunk size in bytes that CopyStream uses for every copy into and out of the cache.
         /// </summary>
         const int DefaultFileBufferSize = 512;
+
+        /// <summary>
+        /// Total size in bytes that the cached files are trimmed to. The most recently used entry
+        /// is always kept, so one file larger than this is still cached, alone.
+        /// </summary>
+        const long MaxCacheBytes = 64L * 1024 * 1024;
 
 //> Construction
 
@@ -58,39 +66,77 @@
         {
             // Each entry gets a new GUID file name, so two adds never write the same file, even
             // for the same key.
-            using (FileStream strm = File.OpenWrite(Path.Combine(_root, GuidToString(Guid.NewGuid()))))
-            {
-                CopyStream(stream, strm);
-                // The key is recorded only after the whole copy succeeds. A key already present
-                // makes Dictionary.Add throw ArgumentException, and the written file then stays on
-                // disk with no entry until Invalidate deletes it.
+            string path = Path.Combine(_root, GuidToString(Guid.NewGuid()));
+            bool recorded = false;
+            try
+            {
+                using (FileStream strm = File.OpenWrite(path))
+                {
+                    CopyStream(stream, strm);
+                    CacheEntry entry = new CacheEntry { Key = key, FilePath = path, Size = strm.Length };
+                    // The key is recorded only after the whole copy succeeds. The file is closed
+                    // under the same lock, so no other thread finds an entry whose file is still
+                    // open, and Invalidate cannot delete the file just before it is recorded.
+                    lock (_map)
+                    {
+                        strm.Close();
+                        _map.Add(key, entry);
+                        _order.Add(entry);
+                        _totalBytes += entry.Size;
+                        recorded = true;
+                        TrimToLimit();
+                    }
+                }
+            }
+            finally
+            {
+                // A failed copy, or a key already present, which makes Dictionary.Add throw
+                // ArgumentException, leaves a file that no entry counts, so it is deleted here.
+                if (!recorded)
+                {
+                    TryDeleteFile(path);
+                }
+            }
+        }
+
+        public FileInfo GetToTemp(string key)
+        {
+            CacheEntry entry;
+            // Only the lookup runs under the lock; the copy runs outside it, so a slow copy does
+            // not block other adds. An unknown or dropped key returns null. Readers keeps
+            // TrimToLimit away from the file while the copy runs.
+            lock (_map)
+            {
+                if (!_map.TryGetValue(key, out entry))
+                {
+                    return null;
+                }
+                entry.Readers++;
+                _order.Remove(entry);
+                _order.Add(entry);
+            }
+            try
+            {
+                return CopyToTemp(entry.FilePath);
+            }
+            finally
+            {
+                // An add during the copy may have had to pass over this entry, so trim again.
                 lock (_map)
                 {
-                    _map.Add(key, strm.Name);
-                }
-            }
-        }
-
-        public FileInfo GetToTemp(string key)
-        {
-            String src = null;
-            // Only the lookup runs under the lock; the copy runs outside it, so a slow copy does
-            // not block other adds. An unknown key returns null.
+                    entry.Readers--;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        public void Invalidate()
+        {
             lock (_map)
             {
-                if (_map.ContainsKey(key))
-                {
-                    src = _map[key];
-                }
-            }
-            return src == null ? null : CopyToTemp(src);
-        }
-
-        public void Invalidate()
-        {
-            lock (_map)
-            {
                 _map.Clear();
+                _order.Clear();
+                _totalBytes = 0;
                 // A failed folder listing is swallowed. A single failed delete is traced and the
                 // loop moves on to the next file.
                 try
@@ -122,6 +168,30 @@
 //< Overrides
 
 //> Helpers
+
+        /// <summary>
+        /// Drops the least recently used entries until the total is within MaxCacheBytes. The
+        /// caller must hold the lock on _map.
+        /// </summary>
+        void TrimToLimit()
+        {
+            int index = 0;
+            // The last entry is the most recently used one and is never dropped.
+            while (_totalBytes > MaxCacheBytes && index < _order.Count - 1)
+            {
+                CacheEntry entry = _order[index];
+                // An entry being copied out, or whose file cannot be deleted, stays and is still
+                // counted.
+                if (entry.Readers > 0 || !TryDeleteFile(entry.FilePath))
+                {
+                    index++;
+                    continue;
+                }
+                _order.RemoveAt(index);
+                _map.Remove(entry.Key);
+                _totalBytes -= entry.Size;
+            }
+        }
 
         static bool TryDeleteFile(String path)
         {
@@ -174,9 +244,28 @@
         string _root;
 
         /// <summary>
-        /// Maps each key to the full path of its cache file; lock this dictionary before touching
-        /// it.
-        /// </summary>
-        Dictionary<string, string> _map = new Dictionary<string, string>();
+        /// Maps each key to its cache entry; lock this dictionary before touching it, _order,
+        /// _totalBytes or the Readers count of an entry.
+        /// </summary>
+        Dictionary<string, CacheEntry> _map = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// The entries of _map, from least to most recently used.
+        /// </summary>
+        List<CacheEntry> _order = new List<CacheEntry>();
+
+        /// <summary>
+        /// Sum of the sizes of all entries in _order.
+        /// </summary>
+        long _totalBytes;
+
+        class CacheEntry
+        {
+            public string Key;
+            public string FilePath;
+            public long Size;
+            // Number of GetToTemp calls now copying the file.
+            public int Readers;
+        }
     }
 }
